Loading an accounting code from a stored record always builds its audit, inventory rule prerequisite and resource merge arrays, even when the caller only needs the details, as a pick list or lookup does. Let callers ask for a load that brings back the details alone and leaves the three arrays null. Existing loads must keep returning everything they return today.

The constructor that takes a ResourceData does all its work unconditionally. After the base constructor has run, it makes one PopulateDataClass call for "Accounting Code Details" and three PopulateDataClassArray calls for "Audit", "Inventory Rule Prerequisite" and "Resource Merge", then calls RemoveDataClassesByResource. A caller that wants only the details still pays for building three arrays, and the audit one probably grows with the age of the record. The constructor has no second argument with which to say otherwise.

I add an overload with a boolean, detailsOnly, and have the one-argument constructor delegate to it with false. That keeps a single load path, so the names and types passed to ServiceHelper are not written twice. Deferring each array until its property is first read would be the other route, but it clashes with how the load ends: RemoveDataClassesByResource closes it, and a later read would probably find nothing left under this instance. Keeping that data alive would mean holding it for every loaded object. A per-class selection is also possible, since GetAccountingCodeByIds already accepts an array of AccountingCodeDataClasses, but tying the constructor to that type is more than this need calls for, and the meaning of its values would have to be checked first.

The removal call has to stay outside the condition. The header comment says the base constructor stores the record's class data under this instance, and that happens before the flag is looked at. If a details-only load skipped the removal, the unread array data would probably stay in ServiceHelper after construction. So the three array reads are conditional and the cleanup is not. The header comment describes the load as reading each class, so it needs a sentence on the shorter form.

Take a record with details, three audit entries and two prerequisites. Today new AccountingCode(data) runs all three array reads, and with the new constructor it still does, in the same order, because false is passed on. With new AccountingCode(data, true) the details are read the same way, while _audit, _inventoryRulePrerequisite and _resourceMerge are never assigned and stay null. A null therefore does not prove that the record has no such entries, which the parameter documentation has to say. Code that saves a resource already tests Audit for null before reading it in at least one service; any other code handed a details-only object should be checked for the same care.

A test should load one populated record both ways. The one-argument form and an explicit false should give equal details and arrays of equal length; true should give the same details and three null arrays. It is also worth pinning that RemoveDataClassesByResource runs in the details-only case, for example by confirming that ServiceHelper holds nothing for the instance afterwards, if it offers a way to look. The parameterless constructor needs no new coverage, as it takes no part in this.

@@ -3,7 +3,8 @@
  * Prerequisite and Resource Merge arrays. Loading runs in a fixed order. First the base
  * constructor stores the record's class data with ServiceHelper under this instance. The derived
  * body then reads each class by the name passed in, casting to the type found by Type.GetType, and
- * RemoveDataClassesByResource closes the load.
+ * RemoveDataClassesByResource closes the load. A details-only load reads just the details object and
+ * leaves the three arrays null; the closing removal runs for it as well.
  */
 using System;
 using Alvovio.Workflow.Core.ResourceModelService7;
@@ -42,15 +43,34 @@
 			CreateDate = DateTime.Now;
 		}
 
-      public AccountingCode(ResourceData data): base(data)
+      /// <summary>
+      /// Loads a stored record with its details and all of its arrays.
+      /// </summary>
+      public AccountingCode(ResourceData data): this(data, false)
+      {
+      }
+
+      /// <summary>
+      /// Loads a stored record, optionally without its Audit, Inventory Rule Prerequisite and
+      /// Resource Merge arrays.
+      /// </summary>
+      /// <param name="data">Stored resource record</param>
+      /// <param name="detailsOnly">True to read only the Accounting Code Details. The three arrays
+      /// are then null, which does not mean that the record has no such entries.</param>
+      public AccountingCode(ResourceData data, bool detailsOnly): base(data)
       {
 			// Type.GetType with a namespace-qualified name and no assembly searches only the
 			// calling assembly and the core library, so this class must be defined alongside
 			// AccountingCode.
 			_accountingCodeDetails = (AccountingCodeDetails)ServiceHelper.PopulateDataClass(this, "Accounting Code Details", Type.GetType("LorveTra.AccountingCodeDetails"));
-			_audit = (Audit[])ServiceHelper.PopulateDataClassArray(this, "Audit", Type.GetType("LorveTra.Audit"));
-			_inventoryRulePrerequisite = (InventoryRulePrerequisite[])ServiceHelper.PopulateDataClassArray(this, "Inventory Rule Prerequisite", Type.GetType("LorveTra.InventoryRulePrerequisite"));
-			_resourceMerge = (ResourceMerge[])ServiceHelper.PopulateDataClassArray(this, "Resource Merge", Type.GetType("LorveTra.ResourceMerge"));
+			if (!detailsOnly)
+			{
+				_audit = (Audit[])ServiceHelper.PopulateDataClassArray(this, "Audit", Type.GetType("LorveTra.Audit"));
+				_inventoryRulePrerequisite = (InventoryRulePrerequisite[])ServiceHelper.PopulateDataClassArray(this, "Inventory Rule Prerequisite", Type.GetType("LorveTra.InventoryRulePrerequisite"));
+				_resourceMerge = (ResourceMerge[])ServiceHelper.PopulateDataClassArray(this, "Resource Merge", Type.GetType("LorveTra.ResourceMerge"));
+			}
+			// The base constructor stores the class data whatever detailsOnly says, so the removal
+			// must run in both cases.
 			ServiceHelper.RemoveDataClassesByResource(this);
       }
       #endregion lifecycle
